The client only replaces its OAuth access token after the server has already rejected it. Once a token expires, the next API call is sent with a dead token, fails with invalid_token, and only then is a new token fetched and the call sent again. So every expiry costs one wasted round trip, and a non-idempotent call such as a POST goes out twice. The token endpoint normally states how long a token lives. The client should use that lifetime to renew the token shortly before it runs out. When the server states no lifetime, the client should behave as it does today.

Today `Request` decides whether to fetch a token from one test: `oauthToken == null`. That field is set only in `UpdateAccessTokenWithCredentials`, from the `access_token` entry of the token response. It is cleared only in the rejection branch, where an `InvalidTokenException` on a token that was not just fetched drops it and recurses. Nothing records how long the token is valid for. After a token expires, the first request that uses it is always sent and always bounced, and only the resend succeeds. That costs an extra round trip. For a POST it also means the server sees the call twice, even though the second attempt is only meant to fix the credentials.

The token response is already deserialised into a `Dictionary<string, string>`. An OAuth client-credentials response usually carries `expires_in` in seconds. Json.NET converts a numeric JSON value into its string form for a string dictionary, so the value can be read from the dictionary that already exists. I want to turn that value into a point in time at which the held token should be replaced. I store it in a new nullable `oauthTokenRefreshAt`. I capture `requestedAt` with `DateTime.UtcNow` before the token call executes. That way network latency shortens the assumed lifetime instead of stretching it. Using UTC keeps local clock changes out of the comparison.

I renew a little early, using a margin of `TOKEN_EXPIRY_MARGIN_SECONDS` (30). Without a margin, a request built just before the deadline could still reach the server after it. A fixed margin misbehaves with short lifetimes, though. With expires_in 20 and a 30-second margin, the refresh time would already be past, and every request would fetch a new token. So the margin is capped at half the lifetime. Two examples: expires_in 3600 gives a refresh 3570 seconds after the request, and expires_in 40 gives one after 20 seconds.

If `expires_in` is missing, null, fractional, not a number, or not positive, the helper returns null. `TokenNeedsRefresh` treats null as "never refresh early", so those servers keep exactly today's behaviour and rely on the rejection path alone. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the process culture. That needs the System.Globalization import.

In `Request`, the check runs before `freshToken` is computed. If a token is held and its refresh time has passed, I log at debug level and set `oauthToken` to null. The existing path then fetches a new one through `EnsureValidToken`, and `freshToken` is true. That is correct, because the token really is fresh, and a rejection of it should throw at once rather than loop.

I thought about checking expiry inside `EnsureValidToken` instead. But that method only runs when there is no token. Moving the decision there would blur the meaning of `freshToken`, so nulling the token up front is the smaller change. The rejection branch stays as it is. If the server revokes a token before the computed time, the resend still happens. I do not need to clear `oauthTokenRefreshAt` there, because the next successful fetch always overwrites it, either with a time or with null.

If the token body lacks `access_token`, the indexer still throws before either field changes. `oauthToken` then stays null and a stale refresh time has no effect, since the check requires a held token. The comments on `oauthToken` and on the recursive `Request` overload describe when the token is dropped, so both need to mention expiry now. Sharing the instance across threads is no worse than before: the new field is written in the same place as the token.

Tests should use a fake `restClientFactory` whose token response carries various `expires_in` values. With 3600, two consecutive requests should hit the token endpoint once. With 1, a request made more than a second after the first should trigger a second token call before the API call, with no invalid_token round trip. Responses without `expires_in`, or with "abc", should fetch only once and refresh only after a rejection, as today. A short lifetime such as 40 should refresh after 20 seconds, not immediately on every call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -43,10 +44,22 @@
         protected string apiUrlPath = "api";
         private string accessTokenUrl = "/oauth/token";
         /// <summary>
-        /// Null until the first token fetch succeeds, and again once the server rejects it. Request
-        /// uses this to decide whether to authenticate before sending.
+        /// Null until the first token fetch succeeds, and again once the server rejects it or
+        /// oauthTokenRefreshAt has passed. Request uses this to decide whether to authenticate
+        /// before sending.
         /// </summary>
         private string oauthToken;
+        /// <summary>
+        /// When the held token should be replaced before use, taken from expires_in in the token
+        /// response less a margin. Null when the server gives no usable lifetime, in which case the
+        /// token is kept until the server rejects it.
+        /// </summary>
+        private DateTime? oauthTokenRefreshAt;
+        /// <summary>
+        /// Seconds before the stated expiry at which a token is renewed, capped at half the
+        /// lifetime so a short-lived token is not refetched on every request.
+        /// </summary>
+        private const int TOKEN_EXPIRY_MARGIN_SECONDS = 30;
         /// <summary>
         /// With waits of 1, 2, 3 and 4 seconds between attempts, a token that keeps failing blocks
         /// about ten seconds before the last error is rethrown.
@@ -230,7 +243,8 @@
         }
 
         /// <summary>
-        /// Trace: with no token, freshToken is true, a token is fetched and any rejection throws at
+        /// Trace: a held token whose refresh time has passed is dropped first. With no token,
+        /// freshToken is true, a token is fetched and any rejection throws at
         /// once. With an older token, an invalid_token response clears oauthToken and recurses; the
         /// nested call sees null, fetches a fresh token and treats a further rejection as final, so
         /// a request is resent at most once. Other errors throw without a resend.
@@ -245,6 +259,12 @@
             where T : new()
         {
             ValidateRequestState(requestOptions);
+
+            if (oauthToken != null && TokenNeedsRefresh())
+            {
+                log.Debug("Access token is close to expiry, fetching a new one");
+                oauthToken = null;
+            }
 
             var freshToken = oauthToken == null;
             if (freshToken)
@@ -342,6 +362,8 @@
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddParameter("grant_type", "client_credentials");
 
+            // Taken before sending so that latency shortens the assumed lifetime, never extends it.
+            var requestedAt = DateTime.UtcNow;
             IRestResponse response = authorisationClient.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -351,7 +373,33 @@
 
             var jsonResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
             oauthToken = jsonResponse["access_token"];
+            oauthTokenRefreshAt = GetRefreshTime(jsonResponse, requestedAt);
             client.Authenticator = new JwtAuthenticator(oauthToken);
+        }
+
+        /// <summary>
+        /// Example: expires_in 3600 gives a refresh 3570 seconds after the token was requested, and
+        /// expires_in 40 gives one after 20 seconds. A missing, non-integer or non-positive value
+        /// gives null.
+        /// </summary>
+        private static DateTime? GetRefreshTime(Dictionary<string, string> tokenResponse, DateTime requestedAt)
+        {
+            string expiresIn;
+            int seconds;
+            if (!tokenResponse.TryGetValue("expires_in", out expiresIn)
+                || !int.TryParse(expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return null;
+            }
+
+            var margin = Math.Min(TOKEN_EXPIRY_MARGIN_SECONDS, seconds / 2);
+            return requestedAt.AddSeconds(seconds - margin);
+        }
+
+        private bool TokenNeedsRefresh()
+        {
+            return oauthTokenRefreshAt.HasValue && DateTime.UtcNow >= oauthTokenRefreshAt.Value;
         }
 
         /// <summary>
